When a character dies while the first-person view is active, the model, the head target and the shrunken head all jump to their rest values in a single frame, which reads as a jolt at the moment of death. They should ease there over a short, fixed time instead. A character that is already at rest when it dies should look the same as it does now.

The dead branch of ExternalLateUpdate writes three rest values outright: transform.localPosition becomes zero, headTarget.localPosition becomes defaultHeadPosition and, when scaleHead and hasNeck hold, the neck goes back to originalHeadScale. Death itself only sets a flag. Whatever offsets the model carries from first person are therefore dropped on the first call after death. Character.CameraFollowPoint is what gets passed in as the head target, so the view probably jumps along with the body.

I want the branch to blend from the placement at death to the rest placement. Blending needs a fixed starting point, so Death records the model's local position, the head target's local position and the neck scale, and resets a timer. The branch then advances the timer by Time.deltaTime, clamps it to the duration and lerps all three with the same fraction. I considered stepping each value toward rest from wherever it currently is, which needs no recorded state. But the three would then finish at different times, and any other code that writes those transforms would disturb the progress. For the length I take 0.3 seconds, the same as sprintDuration, so the two fades feel alike.

The head scale has to take part. If it returned to full size at once while the head target is still near its first-person position, the camera could end up inside a full-size head for those frames. Growing it with the same fraction avoids that abrupt change.

Take a model at local position (0, -0.1, 0.2) with the head target at height 1.9, a rest height of 1.82 and the neck at a thousandth of its size. Today the first dead call gives (0, 0, 0), 1.82 and full size. With the blend, 0.15 seconds after death gives (0, -0.05, 0.1), 1.86 and roughly half size, and from 0.3 seconds on the values are the rest ones. If the character is already at rest when it dies, start and end coincide, so every step yields the values it gets now.

A repeated Death call must not restart the blend from a halfway placement, so the recording only happens when the character is not yet dead. Death can also be called today before Initialize has supplied a head target, and it only sets the flag then; checking headTarget before recording keeps that harmless. The controller calls Death and ExternalLateUpdate exactly as before, though anything that expects the rest placement on the very first dead frame now sees it up to 0.3 seconds later. A test should pin down the midpoint, the final values, a second Death call partway through that leaves the progress alone, and a death at rest that moves nothing.

@@ -55,6 +55,18 @@
     /// sprintTimer / sprintDuration.
     /// </summary>
     private float sprintDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds a dead character takes to ease from its placement at death to its rest placement.
+    /// </summary>
+    private float deathSettleDuration = 0.3f;
+    /// <summary>
+    /// Counts up from 0 after Death, clamped to deathSettleDuration.
+    /// </summary>
+    private float deathSettleTimer;
+    private Vector3 deathBodyPosition;
+    private Vector3 deathHeadTargetPosition;
+    private Vector3 deathHeadScale = Vector3.one;
 
     private ExampleCharacterCamera camera;
     protected Animator animator;
@@ -275,12 +287,14 @@
         {
             if (dead)
             {
-                // Dead characters go back to their rest placement every frame, and the head is
-                // restored to full size.
-                transform.localPosition = Vector3.zero;
-                headTarget.localPosition = defaultHeadPosition;
+                // Dead characters ease from where they died back to their rest placement and stay
+                // there; the head grows back to full size over the same time.
+                deathSettleTimer = Mathf.Min(deathSettleTimer + Time.deltaTime, deathSettleDuration);
+                float settle = deathSettleTimer / deathSettleDuration;
+                transform.localPosition = Vector3.Lerp(deathBodyPosition, Vector3.zero, settle);
+                headTarget.localPosition = Vector3.Lerp(deathHeadTargetPosition, defaultHeadPosition, settle);
                 if (scaleHead && hasNeck)
-                    neckBone.localScale = originalHeadScale;
+                    neckBone.localScale = Vector3.Lerp(deathHeadScale, originalHeadScale, settle);
             }
             else
             {
@@ -705,10 +719,20 @@
     }
 
     /// <summary>
-    /// Only Initialize clears this flag again.
+    /// Records the current placement so ExternalLateUpdate can ease from it to the rest placement.
+    /// Only Initialize clears the dead flag again.
     /// </summary>
     public void Death()
     {
+        // A repeated call must not restart the easing from a halfway placement.
+        if (!dead && headTarget != null)
+        {
+            deathSettleTimer = 0f;
+            deathBodyPosition = transform.localPosition;
+            deathHeadTargetPosition = headTarget.localPosition;
+            if (scaleHead && hasNeck)
+                deathHeadScale = neckBone.localScale;
+        }
         dead = true;
     }
     /// <summary>
